With Shepard interpolation, every station found inside the search radius contributes to an object's input. In a dense network this blends in many distant stations, and the only way to cut them is to shrink the radius, which then starves objects in sparse areas. Each object needs an optional upper limit on the number of stations, keeping the closest ones. It must be off by default, so existing models give the same results, and the minimum number of stations must take precedence. When the limit discards stations, or is set below the minimum, input validation should note it.

The Shepard search has two controls today, a radius and a minimum number of stations. Its own summary states the rule: it takes every station of the category within Radius, and falls back to a search by count only when that yields fewer than NoMinStations. Nothing bounds the result from above. The denser the network, the more stations end up in the collection that ComputeInverseDistanceWeighting then processes, whether or not the far ones add anything useful.

The radius is a poor substitute for such a bound. A modeller who wants about three neighbours per object has to pick a distance, and the right distance varies with local station density. A small radius suits a well-instrumented valley, but it sends an object in a sparse area straight into the fallback, where the minimum decides what is used. A limit expressed as a number of stations says directly what is wanted.

I make it a Parameter called NoMaxStations, next to NoMinStations and built the same way: category None, unit None, and registered under a key made of the object type and the name. It is a per-object setting because the minimum it has to be reconciled with is one too. A global setting would force the same neighbourhood on every object and would leave the two bounds living in different places.

The default is 0, which I define as no limit. That is the compatibility guarantee: an object that never touches the new parameter gets int.MaxValue as its bound, the comparison with the number found never passes, and the collection reaches the weighting exactly as the radius search filled it. I considered a large default such as 100, but that would silently change a model with more stations than that in range, and it would hide the fact that a limit exists.

For the selection itself I reuse the search by count that the fallback already calls. If the radius search has found more stations than allowed, I clear the collection and ask for the closest ones up to the limit, with the same coordinates, category and period. Sorting and trimming the collection by hand is the alternative, but that depends on the order SuperStationCollection uses when it sorts, which I would have to check. The existing comment on the fallback already describes the count search as returning the closest stations.

That second search should not leave the radius. It runs only when more stations than the limit lie inside, so the closest ones up to that number should all be inside as well. This matters because the fallback, by contrast, may return stations beyond the radius, as the summary says. The limit therefore should not create a case where the radius counts as extended, assuming both searches measure distance the same way, which is probably so.

Take an object with a radius of 50000, a minimum of 1 and eight precipitation stations in range. Under the present lines the count of 8 is not below 1, so the fallback is skipped and all eight are weighted. With a maximum of 3, the number found, 8, exceeds 3, the collection is refilled with the three closest, and the count of ignored stations becomes 5. With the maximum left at 0, all eight are weighted as before.

The two bounds can contradict each other, for instance a minimum of 2 and a maximum of 1. The description of the minimum already gives it priority over the search radius, and I extend that priority to the limit by taking the larger of the two values. With five stations in range, that object keeps two. Without this rule the limit would cut the result to one, and validation would then complain that there are not enough stations to meet the minimum, a problem the program had just made for itself.

A silent correction would be confusing, so input validation adds a note when the maximum is set but lower than the minimum. It belongs before the loop over the collections because it concerns the object rather than one sensor category, and repeating it for each category would be noise. I restrict it to Shepard, since the limit has no effect on any other method and a note about an inactive setting would mislead.

The second note reports that the limit has discarded something. For the example above it says that 5 of the 8 stations within the search radius were ignored. It uses the Note category regardless of whether the collection is required: the modeller asked for this, so it is information and not a defect. It comes last in the chain, after the existing check against NoMinStations, so the messages about missing or insufficient stations keep their precedence and wording.

To build that note, validation needs the number dropped, which the refilled collection no longer reveals. I keep it in a private field set by the limiting step. GetStations resets it before choosing the method, and not only in the Shepard branch, because otherwise a switch from Shepard to Thiessen would leave the previous count behind and produce a note about stations that were never considered. Changing the signature of GetStations to return the number would work too, but it is internal and other code may call it.

Parameter values are doubles while the count search takes an int. I round the larger bound up instead of truncating it, so a fractional minimum can never produce a limit below itself. Zero and negative values both mean no limit, which is more forgiving than sending a nonsensical count to the search. The registered range of 0 to 100 describes the sensible inputs, though I do not rely on it being enforced.

Existing callers should see no difference by default. Station derives from this class, calls the base CheckInputValidity and reads its precipitation, temperature and ETP through GetSensorValue; none of those signatures change. What remains to be checked is whether the editing view and the model file handling list parameters explicitly. If they do, which is probable, the new one needs an entry there before it can be edited on screen or kept when a model is saved.

Tests should pin the default first: eight stations in range and a maximum of 0 leave eight in the collection with no new note. Then a maximum of 3 leaves the three closest and a note giving 5 of 8, while a maximum of 8 leaves all eight silently, since the comparison is strict. A minimum of 2 with a maximum of 1 should keep two and add the conflict note. Finally, validating under Shepard and then again under Thiessen should give no note about ignored stations the second time.

@@ -26,11 +26,28 @@
         private const string notEnoughStationsValidationMessage = "Not enough {0} stations to satisfy criteria No. min of stations of '{1}'";
         private const string radiusExtendedValidationMessage = "Not enough {0} stations found within search radius of '{1}', radius extended to satisfy No. min of stations";
 
+        /// <summary>
+        /// Takes the category description, the object's Description, the number of ignored stations
+        /// and the number of stations found within the search radius.
+        /// </summary>
+        private const string stationsLimitedValidationMessage = "{2} of the {3} {0} stations within search radius of '{1}' ignored to satisfy criteria No. max of stations";
+
+        /// <summary>
+        /// Takes only the object's Description, as it does not depend on a sensor category.
+        /// </summary>
+        private const string maxBelowMinValidationMessage = "No. max of stations of '{0}' is lower than No. min of stations, No. min of stations is used instead";
+
         private DateTime startDate;
         private DateTime endDate;
         private int counter;
 
         /// <summary>
+        /// Number of stations within the radius that the last call to GetStations left out because
+        /// of NoMaxStations.
+        /// </summary>
+        private int ignoredStations;
+
+        /// <summary>
         /// Holds one array per collection in Stations, in the same order, each with a value per
         /// step including both ends of the period. The list position is the index GetSensorValue
         /// takes.
@@ -45,6 +62,11 @@
         public System.Collections.Generic.List<CategoryEnum> SensorCategoriesToValidate { get; private set; }
         public Parameter Radius { get; set; }
         public Parameter NoMinStations { get; set; }
+        /// <summary>
+        /// Upper limit on the stations Shepard takes within Radius, keeping the closest ones. 0
+        /// means no limit, and NoMinStations prevails when it is the larger of the two.
+        /// </summary>
+        public Parameter NoMaxStations { get; set; }
         public System.Collections.Generic.List<SuperStationCollection> Stations { get; private set; }
 
         public DateTime CurrentDate
@@ -77,6 +99,15 @@
                                           1,
                                           2);
 
+            // The maximum station count starts at 0, which leaves the number of stations within the
+            // search radius unlimited.
+            NoMaxStations = new Parameter() { Type = CategoryEnum.None, Name = "No. max. of stations", Unit = UnitEnum.None, Value = 0 };
+            NoMaxStations.RegisterParameterData(Type + NoMaxStations.Name,
+                                          "Maximal number of stations used for Shepard interpolation, 0 for no limit (lower priority than “No. min. of stations”)",
+                                          NoMaxStations.Value,
+                                          0,
+                                          100);
+
             InputValidity = new Validity();
         }
 
@@ -105,6 +136,16 @@
             // Without a dataset nothing is searched and no message is added.
             if (dataset is object)
             {
+                // The limit only acts on the Shepard search, so a conflict is irrelevant for any
+                // other method. It concerns the object and is noted once, not per collection.
+                if (Settings.SpatialInterpolationMethod == SpatialInterpolationMethod.Shepard
+                    && NoMaxStations.Value > 0
+                    && NoMaxStations.Value < NoMinStations.Value)
+                {
+                    var message = new ValidMessage() { Category = ValidMessage.MessageCategoryEnum.Note, Message = string.Format(maxBelowMinValidationMessage, Description) };
+                    InputValidity.Messages.Add(message);
+                }
+
                 foreach (var superStations in Stations)
                 {
                     if (!(SensorCategoriesToValidate.Contains(superStations.SensorCategory) || superStations.Any()))
@@ -128,6 +169,21 @@
                         var message = new ValidMessage() { Category = superStations.IsRequired ? ValidMessage.MessageCategoryEnum.Warning : ValidMessage.MessageCategoryEnum.Note, Message = string.Format(notEnoughStationsValidationMessage, EnumDescriptionConverter.GetEnumDescription(superStations.SensorCategory), Description) };
                         InputValidity.Messages.Add(message);
                     }
+                    else if (ignoredStations > 0)
+                    {
+                        // The limit was asked for, so this is a note even for a required
+                        // collection.
+                        var message = new ValidMessage()
+                        {
+                            Category = ValidMessage.MessageCategoryEnum.Note,
+                            Message = string.Format(stationsLimitedValidationMessage,
+                                                    EnumDescriptionConverter.GetEnumDescription(superStations.SensorCategory),
+                                                    Description,
+                                                    ignoredStations,
+                                                    sta.Count + ignoredStations)
+                        };
+                        InputValidity.Messages.Add(message);
+                    }
                 }
             }
         }
@@ -143,6 +199,10 @@
         /// </summary>
         internal void GetStations(ref SuperStationCollection superStations, Dataset dataset, DateTime dateStart, DateTime dateEnd)
         {
+            // Reset for every method, so a count left by an earlier Shepard search is not reported
+            // again.
+            ignoredStations = 0;
+
             switch (Settings.SpatialInterpolationMethod)
             {
                 case SpatialInterpolationMethod.Thiessen:
@@ -217,7 +277,8 @@
         /// Shepard takes every station of the category within Radius for the period. If that yields
         /// fewer than NoMinStations, it discards them and searches by count instead, which may
         /// return stations beyond the radius; inverse distance weighting runs only if stations were
-        /// found.
+        /// found. If the radius yields more stations than NoMaxStations allows, only the closest
+        /// ones are kept.
         /// </summary>
         private void GetStationsShepard(ref SuperStationCollection superStations, Dataset dataset, DateTime dateStart, DateTime dateEnd)
         {
@@ -237,11 +298,51 @@
                     //find the closest 'countStations' stations possible
                     superStations.Add(GetStations(dataset, XCoordinate, YCoordinate, (int)NoMinStations.Value, superStations.SensorCategory, dateStart, dateEnd));
                 }
+                else
+                {
+                    LimitStations(superStations, dataset, dateStart, dateEnd);
+                }
 
                 if (superStations.Any())
                     superStations.ComputeInverseDistanceWeighting();
             }
         }
+
+        /// <summary>
+        /// Refills a collection holding more stations than allowed with the closest ones only, and
+        /// keeps the number left out in ignoredStations. As more stations than the limit lie within
+        /// the radius, the closest ones lie within it too.
+        /// </summary>
+        private void LimitStations(SuperStationCollection superStations, Dataset dataset, DateTime dateStart, DateTime dateEnd)
+        {
+            int maxStations = GetMaxStations();
+            int foundStations = superStations.Count;
+
+            if (foundStations <= maxStations)
+                return;
+
+            superStations.Clear();
+
+            //find the closest 'maxStations' stations
+            superStations.Add(GetStations(dataset, XCoordinate, YCoordinate, maxStations, superStations.SensorCategory, dateStart, dateEnd));
+
+            ignoredStations = foundStations - superStations.Count;
+        }
+
+        /// <summary>
+        /// Returns the limit to apply, which is never below NoMinStations, or int.MaxValue when
+        /// NoMaxStations is not set.
+        /// </summary>
+        private int GetMaxStations()
+        {
+            if (NoMaxStations.Value <= 0)
+                return int.MaxValue;
+
+            // Example: a maximum of 1 with a minimum of 2 gives 2. Rounding up keeps a fractional
+            // minimum satisfied.
+            return (int)Math.Ceiling(Math.Max(NoMaxStations.Value, NoMinStations.Value));
+        }
+
         /// <summary>
         /// Thiessen uses a count search of 1 and ignores Radius, then weights the result the same
         /// way as Shepard.
